A connection check that fails gives its caller almost nothing to work with. Missing credentials, a malformed address, a timeout, an unreachable host and an HTTP error all come back as the same `false`, and only a 401 is singled out. A security failure without a 401 even comes back as plain online. Code inside the SDK should be able to ask for the cause alongside the result, so it can choose a sensible message or next step. This must be optional: existing calls to `IsServerOnline` keep compiling and keep getting the same return value, `https` and `unauthorized`.

`IsServerOnline` returns one `bool` and fills two `out` parameters, `https` and `unauthorized`. The method knows more than that at the moment it decides, because each ending has its own place in the code: a catch block for `WebException`, one for `MessageSecurityException`, one for everything else, and the normal end of the `try`. The knowledge is dropped there, since nothing in the signature can carry it.

The general catch shows the loss most clearly. It is written as `catch (Exception)`, without a variable, and its comment says that refused connections, timeouts and parse errors all count as offline. It sets `result` to false and nothing else. A caller that wants to say "check the address" in one case and "try again later" in another has no basis for the choice.

The `MessageSecurityException` block has the opposite problem. It sets `result` to true because the server did answer, and it sets `unauthorized` only when an inner `WebException` carries a 401. If there is no such inner exception, the caller sees true and `unauthorized` false, which is exactly what a clean success looks like. I want that case to be distinguishable without changing the `true`, because the return value answers a different question, namely whether something is there.

I therefore want a single value that names how the check ended, and an enum fits. Another `bool` beside `unauthorized` would tell apart only one more case, and several would allow combinations that mean nothing. Handing out the exception itself would not work either, because some endings have no exception: the credential lookup can come up empty, and `GetVersion` can return a number other than 2 with no site info.

Two calls in the SDK use the present six-argument form, so that signature has to stay. I keep it as a thin method that calls a seven-argument overload and discards the extra value. The argument count alone separates the two overloads, so those calls bind as they do today. The body moves under the longer signature, and every assignment to `result`, `https` and `unauthorized` stays as it is.

The starting value deserves some care. I set the outcome to `NotConfirmed` first, meaning that the calls returned but did not show that the expected service runs. At the end of the `try`, `unauthorized` turns it into `Unauthorized`, and otherwise a true `result` turns it into `Online`. One decision there serves every branch that finishes normally, which is safer than repeating it next to each `result = true`. The one normal ending that needs its own value is an empty credential lookup, where an `else` sets `NoCredentials`, and the later test leaves it alone because both flags are false.

`Unauthorized` takes priority over `Online` so that the outcome never contradicts the flag. When site info is missing, `GetVersion` returns 2 and `unauthorized` is true, the method returns true and the outcome is `Unauthorized`. If `GetVersion` returns 3 instead, the method returns false, but `Unauthorized` is still the useful explanation. For that reason the enum's summary says that `Unauthorized` can accompany either return value, and so can `SecurityFailure`.

For exceptions I prefer one classifying method to a longer row of catch blocks. More catch blocks would have to repeat `result = false` and would put the order of the existing ones at risk, and that order decides the return value. The classifier only looks at the exception after the return value is settled. The general catch gains a variable and passes it on, while the `WebException` block asks the classifier only when it has not recognised a 401.

The order inside the classifier matters. WCF usually wraps the `WebException` that caused a failure, so walking the `InnerException` chain gives a more precise answer than the outer type. An `EndpointNotFoundException` around a `WebException` with status `ProtocolError` means that a server replied with an HTTP error, so `ErrorReply` is correct and `Unreachable` would mislead. A `TimeoutException` has to be tested before that walk, however, because the `WebException` inside it may only say that the request was cancelled, and the timeout would then be reported as `Failed`.

The `WebExceptionStatus` mapping covers the values I can name with confidence. `Timeout` maps to the outcome of the same name, the two name resolution failures and `ConnectFailure` map to `Unreachable`, `TrustFailure` and `SecureChannelFailure` map to `SecurityFailure`, and `ProtocolError` maps to `ErrorReply`. All other statuses become `Failed`. I would rather give a vague answer for a dropped connection than a precise one that may be wrong.

Take a `WebException` with status `Timeout` as a first example. Today the method sets `result` to false, skips the `ProtocolError` test and returns false with `unauthorized` still false, and a status of `ConnectFailure` gives exactly the same values. Under the new code both still return false, but the first reports `Timeout` and the second reports `Unreachable`.

As a second example, take a `MessageSecurityException` with no inner exception. Today `response` is null, so the method returns true with `unauthorized` false. Under the new code these values are the same and the outcome is `SecurityFailure`. If the inner exception is a `WebException` whose response has status 401, `unauthorized` becomes true as before and the outcome is `Unauthorized`.

SOAP faults need a mention because the two kinds of client report them differently. The WCF client throws `FaultException`, while the SOAP proxy most likely throws `SoapException` from `System.Web.Services.Protocols`. Both mean that a server answered with an error, so both map to `ErrorReply`. I write the second type with its full namespace, as the file already does for `MessageSecurityException`. The project probably references that assembly already for the proxy, but this should be confirmed with a build.

Tests should pin the classifier first, since it needs no network: a bare `UriFormatException`, a `TimeoutException` wrapping a cancelled `WebException`, an `EndpointNotFoundException` with and without an inner `ProtocolError`, and an unrelated exception that yields `Failed`. A further test should run the check with an empty `CredentialCache` on the branch that looks up credentials and expect false with `NoCredentials`. Finally, for the same input both overloads should agree on the return value, `https` and `unauthorized`. The two existing calls can stay on the short form until their code has a use for the cause.

@@ -3,7 +3,8 @@
  * an engine info document. "XPCO" calls GetServerVersion, either through a WCF client over https
  * with Basic credentials or through the SOAP proxy over http with the cached credentials. Any
  * other value calls GetVersion and then reads site info. IsServerOnline also reports, through out
- * parameters, whether https should be used and whether the server answered 401. GetBinding and
+ * parameters, whether https should be used and whether the server answered 401, and its longer
+ * overload adds an outcome that tells the kinds of failure apart. GetBinding and
  * SetCredentials prepare the WCF client on the Basic path, and every proxy created is disposed or
  * closed in finally with its errors swallowed.
  */
@@ -25,6 +26,34 @@
 namespace VideoOS.Platform.SDK.Server
 {
     /// <summary>
+    /// Tells how a connection check ended. Unauthorized and SecurityFailure can accompany either
+    /// return value of IsServerOnline. Online always comes with true, and the rest with false.
+    /// </summary>
+    enum ConnectionCheckOutcome
+    {
+        /// <summary>The server answered as expected</summary>
+        Online,
+        /// <summary>The server answered 401</summary>
+        Unauthorized,
+        /// <summary>The credential cache has no entry for the address, so nothing was sent</summary>
+        NoCredentials,
+        /// <summary>The address cannot be parsed</summary>
+        InvalidAddress,
+        /// <summary>The server did not answer in time</summary>
+        Timeout,
+        /// <summary>The host name cannot be resolved or the connection cannot be made</summary>
+        Unreachable,
+        /// <summary>Transport or message security could not be established</summary>
+        SecurityFailure,
+        /// <summary>The server answered with an HTTP error or a SOAP fault</summary>
+        ErrorReply,
+        /// <summary>The calls returned, but did not show that the expected service runs</summary>
+        NotConfirmed,
+        /// <summary>The check failed for any other reason</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Checks whether a server can be reached
     /// </summary>
     class ConnectionCheck
@@ -65,7 +94,27 @@
         /// </returns>
         internal static bool IsServerOnline(string address, int timeout, string serverType, out bool https, CredentialCache credentialCache, out bool unauthorized)
         {
+            ConnectionCheckOutcome outcome;
+            return IsServerOnline(address, timeout, serverType, out https, credentialCache, out unauthorized, out outcome);
+        }
+
+        /// <summary>
+        /// Checks whether server is accessible at address:serverPort, and tells how the check ended
+        /// </summary>
+        /// <param name="address">The address.</param>
+        /// <param name="timeout">The timeout.</param>
+        /// <param name="serverType">The server type.</param>
+        /// <param name="https">if set to <c>true</c> [HTTPS].</param>
+        /// <param name="credentialCache">The credential cache.</param>
+        /// <param name="unauthorized">if set to <c>true</c> when Unauthorized encountered.</param>
+        /// <param name="outcome">How the check ended.</param>
+        /// <returns>
+        /// 	The same value as the overload without outcome.
+        /// </returns>
+        internal static bool IsServerOnline(string address, int timeout, string serverType, out bool https, CredentialCache credentialCache, out bool unauthorized, out ConnectionCheckOutcome outcome)
+        {
             bool result = false;
+            outcome = ConnectionCheckOutcome.NotConfirmed;
             https = false;
 
             DateTime time0 = DateTime.Now;
@@ -163,6 +212,11 @@
                         if (version >= 6)
                             https = true;
                     }
+                    else
+                    {
+                        // The credential lookup found nothing, so no request was sent.
+                        outcome = ConnectionCheckOutcome.NoCredentials;
+                    }
                 }
                 else
                 {
@@ -188,6 +242,13 @@
                         if (serverVersion == 2)  // if web services are running
                             result = true;
                 }
+
+                // Reached when no call threw. If neither flag is set, the outcome chosen so far
+                // stands.
+                if (unauthorized)
+                    outcome = ConnectionCheckOutcome.Unauthorized;
+                else if (result)
+                    outcome = ConnectionCheckOutcome.Online;
             }
             catch (WebException exWebExeption)
             {
@@ -203,6 +264,7 @@
                         unauthorized = true;
                     }
                 }
+                outcome = unauthorized ? ConnectionCheckOutcome.Unauthorized : GetFailureOutcome(exWebExeption);
             }
             catch (System.ServiceModel.Security.MessageSecurityException mse)
             {
@@ -217,12 +279,14 @@
                     if (httpResponse != null && httpResponse.StatusCode == HttpStatusCode.Unauthorized)
                         unauthorized = true;
                 }
-            }
-            catch (Exception)
+                outcome = unauthorized ? ConnectionCheckOutcome.Unauthorized : ConnectionCheckOutcome.SecurityFailure;
+            }
+            catch (Exception ex)
             {
                 // Any other failure, such as refused connections, timeouts or parse errors, counts
-                // as offline.
+                // as offline. Only the outcome tells them apart.
                 result = false;
+                outcome = GetFailureOutcome(ex);
             }
             finally
             {
@@ -284,6 +348,56 @@
                 };
         }
 
+        /// <summary>
+        /// Finds the outcome that describes an exception thrown during the check.
+        /// </summary>
+        private static ConnectionCheckOutcome GetFailureOutcome(Exception exception)
+        {
+            if (exception is UriFormatException)
+                return ConnectionCheckOutcome.InvalidAddress;
+            // Tested before the inner exceptions, because a WCF timeout can wrap a WebException
+            // that only says the request was canceled.
+            if (exception is TimeoutException)
+                return ConnectionCheckOutcome.Timeout;
+
+            // WCF usually wraps the WebException behind a failure, and its status is more precise
+            // than the type of the outer exception.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                WebException webException = current as WebException;
+                if (webException != null)
+                    return GetWebFailureOutcome(webException.Status);
+            }
+
+            if (exception is EndpointNotFoundException)
+                return ConnectionCheckOutcome.Unreachable;
+            if (exception is System.ServiceModel.Security.SecurityNegotiationException)
+                return ConnectionCheckOutcome.SecurityFailure;
+            if (exception is FaultException || exception is System.Web.Services.Protocols.SoapException)
+                return ConnectionCheckOutcome.ErrorReply;
+            return ConnectionCheckOutcome.Failed;
+        }
+
+        private static ConnectionCheckOutcome GetWebFailureOutcome(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return ConnectionCheckOutcome.Timeout;
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return ConnectionCheckOutcome.Unreachable;
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    return ConnectionCheckOutcome.SecurityFailure;
+                case WebExceptionStatus.ProtocolError:
+                    return ConnectionCheckOutcome.ErrorReply;
+                default:
+                    return ConnectionCheckOutcome.Failed;
+            }
+        }
+
         private static void SetCredentials(ClientCredentials clientCredentials, System.Net.NetworkCredential nc, bool isBasicUser)
         {
             if (isBasicUser)
